On tablets every Font value is 2 points larger, but FontSize returns whatever it is given. Screens that ask FontSize for a size, such as the settings labels, therefore stay at phone size on a tablet. FontSize should apply the same tablet enlargement.

InitFonts works out the screen diagonal, sets IsTablet when it is at least 6 inches, and then fills Font8 to Font22. Tablets get each size 2 larger: Font16 is 18 and Font22 is 24. The helper FontSize sits beside these properties and looks like the way to get a size for an arbitrary value, yet it returns its argument unchanged. The settings screen calls Defaults.FontSize(16) for its labels. On a tablet those labels come out at 16 while Font16 text elsewhere is 18, so the two kinds of text no longer match.

I want FontSize to follow the same rule as the Font properties. The 2-point step is currently written only as literal numbers in the tablet branch. If FontSize added its own literal 2, the two places could drift apart. I will define the step once as a public constant, TabletFontStep, and use it both in FontSize and in the tablet branch, written as 8 + TabletFontStep, 12 + TabletFontStep and so on. I leave the phone branch as it is, since there the names already equal the values. I keep the Font properties rather than replacing them with calls to FontSize, because many views read them directly.

FontSize depends on IsTablet, so before InitFonts runs it still returns its argument unchanged. The application probably calls InitFonts at startup, so in practice callers see the detected device class. If the display metrics cannot be read, IsTablet stays false and FontSize behaves exactly as it does today. The tablet Font values keep their numbers: 8 + 2 is still 10 and 22 + 2 is still 24, so views such as RoomTitle get the same sizes as now. The comment above the branch and the summary on FontSize must now name the constant instead of "2" and "unchanged".

Examples: after InitFonts on a 1600 x 2560 screen at 320 dpi (about 9.4 inches), FontSize(16) gives 16 today and 18 with the change, matching Font16. On a 1080 x 1920 phone at 440 dpi, FontSize(16) stays 16. A test should pin down that FontSize(n) equals the matching Font property on both kinds of device, and that it returns n when InitFonts has not run.

@@ -82,11 +82,17 @@
         }
 
         /// <summary>
-        /// Returns its argument unchanged.
+        /// How many points larger every text size is on a tablet.
+        /// </summary>
+        public const int TabletFontStep = 2;
+
+        /// <summary>
+        /// Returns the given size, made TabletFontStep larger when InitFonts has found a tablet.
+        /// Before InitFonts runs, IsTablet is false and the size comes back unchanged.
         /// </summary>
         public static float FontSize(float fontSize)
         {
-            return fontSize;
+            return IsTablet ? fontSize + TabletFontStep : fontSize;
         }
 
         public static bool IsTablet { get; set; }
@@ -125,16 +131,16 @@
                 IsTablet = false;
             }
 
-            // Tablets get every size 2 larger, and phones use the size the name states.
+            // Tablets get every size TabletFontStep larger, and phones use the size the name states.
             if (IsTablet)
             {
-                Font8 = 10;
-                Font12 = 14;
-                Font13 = 15;
-                Font14 = 16;
-                Font16 = 18;
-                Font18 = 20;
-                Font22 = 24;
+                Font8 = 8 + TabletFontStep;
+                Font12 = 12 + TabletFontStep;
+                Font13 = 13 + TabletFontStep;
+                Font14 = 14 + TabletFontStep;
+                Font16 = 16 + TabletFontStep;
+                Font18 = 18 + TabletFontStep;
+                Font22 = 22 + TabletFontStep;
             }
             else
             {
